The appointment search matches the device id and the exam class name only as one exact value each. Passing several separated by semicolons, such as "CT1;CT2", looks for one device with that whole text as its id, so staff covering several rooms or classes must search repeatedly. Both filters should accept semicolon-separated values and return exams matching any of them. Single values must behave as they do now.

The WHERE builder treats a non-empty device id and a non-empty exam class name the same way: it writes one equality condition with the next @ParamN name, then adds a row holding the entire string. Nothing looks inside the value. With an empty parameter table, a device id of "CT1;CT2" gives " AND (EXAM_MASTER.DEVICE_ID=@Param0)" with @Param0 bound to "CT1;CT2", which matches nothing unless a device really carries that id. The query is well formed, so the user simply sees an empty list rather than any hint that two devices are not supported.

I want both filters to split on the semicolon and match any of the pieces. Writing the split loop out inside each branch would work, but the two conditions differ only in their column name, so I prefer one private method that takes the column, the value and the parameter table and returns the finished fragment. The column names remain fixed text supplied by the builder, and every piece of user input still travels as its own parameter row. I leave the technician condition alone, because the need here is about devices and classes, and a user name is a different sort of search.

Under the new lines, "CT1;CT2" on an empty table gives " AND (EXAM_MASTER.DEVICE_ID in (@Param0,@Param1))", with rows for "CT1" and "CT2". A plain "CT1" still gives " AND (EXAM_MASTER.DEVICE_ID=@Param0)" with one row, exactly the text and binding it produces today. Each name is taken from the row count just before its row is added, so an exam class filter that follows two devices starts at @Param2, and later conditions keep counting from the table without any adjustment.

Empty pieces need a decision. "CT1;" drops the empty tail and becomes an ordinary equality on "CT1". A value made only of semicolons leaves no pieces at all, and an empty IN list would be invalid SQL, while leaving the condition out would silently widen the search to every device. I therefore fall back to matching that text as it stands, which is what happens now. Pieces are not trimmed, so "CT1; CT2" looks for a second id with a leading space. The one behaviour a caller can lose is an exact match on an id or class name that itself contains a semicolon; such names are probably not in use, but the dictionary data is worth checking.

Tests should pin the fragment and the parameter rows for a single value, for two values, for a trailing semicolon and for a lone ";". One more should combine two devices with two exam classes, expecting @Param0 to @Param3 in order, since a mismatch between names and rows is the likeliest way for this to go wrong.

@@ -173,13 +173,11 @@
             String str = "";
             if (diviceId != null && diviceId.Length > 0)
             {
-                str = str + String.Format(" AND (EXAM_MASTER.DEVICE_ID={0})", "@Param" + (ParamTable.Rows.Count));
-                ParamTable.Rows.Add(new object[] { "@Param" + ParamTable.Rows.Count, diviceId });
+                str = str + CreateAnyOfCondition("EXAM_MASTER.DEVICE_ID", diviceId, ParamTable);
             }
             if (examClassName != null && examClassName.Length > 0)
             {
-                str = str + String.Format(" AND (EXAM_CLASS_DICT.EXAM_CLASS_NAME={0})", "@Param" + (ParamTable.Rows.Count));
-                ParamTable.Rows.Add(new object[] { "@Param" + ParamTable.Rows.Count, examClassName });
+                str = str + CreateAnyOfCondition("EXAM_CLASS_DICT.EXAM_CLASS_NAME", examClassName, ParamTable);
             }
 
             if (technician != null && technician.Length > 0)
@@ -334,6 +332,33 @@
 
         }
         /// <summary>
+        /// Returns one " AND (...)" condition on columnName and adds its parameter rows. A value
+        /// with several pieces separated by ';' matches any of them, and a single one uses =.
+        /// </summary>
+        private String CreateAnyOfCondition(String columnName, String value, DataTable ParamTable)
+        {
+            string[] pieces = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                // Only separators: match the text as it stands, since "in ()" is not valid SQL.
+                pieces = new string[] { value };
+            }
+            string sqlStr = "";
+            foreach (string s in pieces)
+            {
+                string paramName = "@Param" + ParamTable.Rows.Count;
+                sqlStr = sqlStr + paramName + ",";
+                ParamTable.Rows.Add(new object[] { paramName, s });
+            }
+            sqlStr = sqlStr.TrimEnd(',');
+            if (pieces.Length == 1)
+            {
+                return String.Format(" AND ({0}={1})", columnName, sqlStr);
+            }
+            return String.Format(" AND ({0} in ({1}))", columnName, sqlStr);
+        }
+
+        /// <summary>
         /// 取费用明细数据
         /// </summary>
         /// <param name="patientID"></param>
